The service cannot start without a working relay. While Topshelf constructs the service, it always asks the relay service for the authority URL. At start it always looks up the relay URL and connects with the relay credentials. An installation that only serves requests locally, or whose relay lookup is down, therefore cannot run at all. The relay request timeout is also fixed at five minutes. Operators should be able to switch the relay off in appsettings and set its timeout. Installations that change nothing must behave exactly as they do today.

Today the relay is wired into two places in the startup path, and neither can be skipped. In the `ConstructUsing` factory, the code resolves `IRelayConnectService` and blocks on `BuildAuthorityUrlAsync()` to fill `serviceSettings.CurrentRelayServerUri`. In `WhenStarted`, after the database wait, it calls `StartConnector(configuration, serviceProvider)`. That method reads `Relay:Username` and `Relay:Password`, blocks on `GetRelayConfigAsync` through `GetRelayBaseUrl`, builds a `RelayServerConnector` and fires `ConnectAsync()`. If the relay lookup fails, or the relay credentials do not exist because the site only serves its own network, construction or start throws. Topshelf then never reports the service as running.

The connector's request timeout is also hard-wired. It is `(int)TimeSpan.FromMinutes(5).TotalSeconds`, which is 300, and the comment above it says so. There is no way to change it without a rebuild.

I want one small settings object for the relay, read once from the configuration. It holds five values. `Enabled` comes from `Relay:Enabled` and defaults to true. Username and password come from the existing `Relay:*` keys. `Port` comes from `Port` and falls back to `DefaultPort`. The request timeout comes from a new `Relay:RequestTimeoutSeconds` and falls back to 300. The factory, `WhenStarted` and `StartConnector` all take their relay decisions from this object, so the switch holds in every place the relay is touched.

I make it a nested `internal sealed class RelaySettings` with a private constructor and a static `Read(IConfiguration)`. The `Port` fallback and the meaning of `Relay:*` currently live as comments inside `StartConnector`. Moving them into one documented reader keeps the defaults in one spot. The class is nested in `Program` so it can use the private `DefaultPort` and the new `DefaultRelayRequestTimeoutSeconds` constant without widening anything.

I considered simply checking whether `Relay:Username` is empty and skipping the relay then. That would be an implicit switch, though. A typo or a lost entry in appsettings would silently turn the relay off, instead of failing the way it does today. An explicit `Relay:Enabled` that defaults to true keeps today's failure behaviour for sites that expect a relay. Only an operator who writes `false` opts out.

`Read` runs in `Main` right after the `try` opens, before `HostFactory.Run`. I put it inside the `try` deliberately. `GetValue<bool?>` and `GetValue<int?>` throw `InvalidOperationException` when a value cannot be converted, such as `"Relay:Enabled": "ja"`. Inside the `try`, that failure reaches the existing catch block, which logs and flushes it like any other startup error. The configuration is built once with `reloadOnChange` left at its default, so reading the relay values before `Run` instead of inside `WhenStarted` yields the same values.

In `ConstructUsing`, the relay lookup and the assignment to `CurrentRelayServerUri` move into an `if (relaySettings.Enabled)` block. The `else` branch writes an information line through `Log.Logger` saying the relay is disabled, so the choice is visible in the service log. With the relay off, `CurrentRelayServerUri` simply stays at whatever the settings object holds by default. The settings instance is still registered into `service.Collection` as before. It still has to be checked that consumers of `CurrentRelayServerUri` probably tolerate an unset value. Nothing in this host reads it beyond the assignment.

In `WhenStarted`, `_connector` becomes `relaySettings.Enabled ? StartConnector(relaySettings, serviceProvider) : null`. The database wait and `StartJobsAsync` keep their order and their position. The comment about order now says the relay connector starts only when enabled. `StopConnector` already uses null-conditional calls, and its comment already says stopping works if the connector never started. A disabled relay is exactly that case, so `WhenStopped` needs no change.

`StartConnector` now takes the `RelaySettings` instead of the raw `IConfiguration`. It no longer reads keys itself. It passes `relaySettings.Username` to `GetRelayBaseUrl` as the link id and uses the same username and password for the connector. The last constructor argument becomes `relaySettings.RequestTimeoutSeconds`, and the "pwa" target uses `relaySettings.Port`. `RelayedRequestHeader`, the target name "pwa", the `false` flag and the unawaited `ConnectAsync()` stay as they are. The header and target name are part of what the relay server relies on, so I leave them alone.

For the timeout, a missing value gives 300. I also treat 0 and negative values as "use the default". A connector timeout of zero or less is never a meaningful setting, and falling back is friendlier than handing the connector a value that could make every relayed request fail immediately. Any positive number is passed through unchanged. I impose no upper bound, because a long timeout for slow reports is a legitimate choice.

Two examples make the behaviour concrete. With today's typical appsettings, `Relay:Enabled` and `Relay:RequestTimeoutSeconds` are absent and `Port` is absent. The new code gives Enabled true, timeout 300 and port 5000. The factory still resolves the authority URL, the connector is still built with 300 and targets `http://localhost:5000`, and nothing observable changes. With `"Relay": { "Enabled": false }`, the factory skips `BuildAuthorityUrlAsync`. `WhenStarted` waits for the database, leaves `_connector` null and starts the jobs and the service. `WhenStopped` disconnects nothing and stops the service. Today the same site would throw in the relay lookup.

A third case: `"Relay": { "RequestTimeoutSeconds": 120 }` with `Port` 5080. The connector is created with 120 instead of 300 and forwards "pwa" to `http://localhost:5080`. The same section with `RequestTimeoutSeconds` 0 or -5 falls back to 300.

Callers outside this file are unaffected. `Service` hands its `Collection` to the web host builder, and that collection is still created and receives the same settings singleton. `GetServiceCollection` and `GetWaitForDbTries` are untouched, so tests that build the container or compute the wait tries keep working. The licence settings and their fallbacks are not part of this and stay as they are.

Tests should pin down `RelaySettings.Read` against an in-memory configuration. An empty configuration must give Enabled true, port 5000 and timeout 300. `Relay:Enabled` "false" must give Enabled false. Timeout "120" must give 120, while "0" and "-1" must give 300. A `Port` of "5080" must come through. An unparsable `Relay:Enabled` must throw `InvalidOperationException`. Because the class and `Read` are internal like `GetWaitForDbTries` and `GetServiceCollection`, the existing test access to internals should probably cover it without further changes.

@@ -27,6 +27,7 @@
     public static class Program
     {
         private const int DefaultPort = 5000;
+        private const int DefaultRelayRequestTimeoutSeconds = 300;
         private static RelayServerConnector _connector;
         private const string RegionAllgemein = "Allgemein";
         private const string RegionAlvedor = "ALVEDOR";
@@ -46,6 +47,10 @@
             Log.Logger = ConfigLogger(configuration);
             try
             {
+                // Read inside the try block so that an unparsable relay setting is logged like any
+                // other startup error.
+                RelaySettings relaySettings = RelaySettings.Read(configuration);
+
                 HostFactory.Run(config =>
                 {
                     config.UseSerilog(ConfigLogger(configuration));
@@ -65,10 +70,18 @@
                             IServiceSettings serviceSettings = serviceProvider.GetRequiredService<IServiceSettings>();
                             serviceSettings.CurrentServiceName = factory.ServiceName;
 
-                            IRelayConnectService relayConnectService = serviceProvider.GetRequiredService<IRelayConnectService>();
-                            // Blocks synchronously on the relay lookup while Topshelf constructs
-                            // the service.
-                            serviceSettings.CurrentRelayServerUri = relayConnectService.BuildAuthorityUrlAsync().GetAwaiter().GetResult().AuthorityUrlComputed;
+                            if (relaySettings.Enabled)
+                            {
+                                IRelayConnectService relayConnectService = serviceProvider.GetRequiredService<IRelayConnectService>();
+                                // Blocks synchronously on the relay lookup while Topshelf constructs
+                                // the service.
+                                serviceSettings.CurrentRelayServerUri = relayConnectService.BuildAuthorityUrlAsync().GetAwaiter().GetResult().AuthorityUrlComputed;
+                            }
+                            else
+                            {
+                                // Without relay the authority URL is not looked up and stays unset.
+                                Log.Logger.Information("Relay ist deaktiviert (Relay:Enabled = false); der Dienst wird nicht über den Relay-Server veröffentlicht.");
+                            }
 
                             Service service = serviceProvider.GetRequiredService<Service>();
                             // Adds the same settings instance, with service name and relay URI
@@ -80,12 +93,13 @@
                             return service;
                         });
                         // The order matters: the database must be reachable before the relay
-                        // connector and the jobs start. StartJobsAsync is not awaited.
+                        // connector (only if enabled) and the jobs start. StartJobsAsync is not
+                        // awaited.
                         s.WhenStarted((service, control) => {
                             IDbAvailabilityService dbAvailabilityService = serviceProvider.GetRequiredService<IDbAvailabilityService>();
                             int waitForDbTries = GetWaitForDbTries(configuration);
                             dbAvailabilityService.WaitForGrunddatenDb(waitForDbTries, WaitForDbServerPauseSeconds, () => { control.RequestAdditionalTime(TimeSpan.FromSeconds(30)); });
-                            _connector = StartConnector(configuration, serviceProvider);
+                            _connector = relaySettings.Enabled ? StartConnector(relaySettings, serviceProvider) : null;
                             serviceProvider.GetRequiredService<AlvedorJobManager>().StartJobsAsync();
                             return service.Start(control);
                         });
@@ -131,24 +145,18 @@
             return waitForDbTime * 60 / WaitForDbServerPauseSeconds;
         }
 
-        private static RelayServerConnector StartConnector(IConfiguration relayConfig, ServiceProvider serviceProvider)
-        {
-            var username = relayConfig.GetValue<string>("Relay:Username");
-            var password = relayConfig.GetValue<string>("Relay:Password");
-
+        private static RelayServerConnector StartConnector(RelaySettings relaySettings, ServiceProvider serviceProvider)
+        {
             // The relay username also serves as the link id for looking up the relay URL.
-            Uri url = GetRelayBaseUrl(username, serviceProvider);
-
-            // The last argument is 300 seconds.
-            var connector = new RelayServerConnector(Assembly.GetEntryAssembly(), username, password, url, (int)TimeSpan.FromMinutes(5).TotalSeconds)
+            Uri url = GetRelayBaseUrl(relaySettings.Username, serviceProvider);
+
+            // The last argument is the request timeout in seconds, 300 unless configured.
+            var connector = new RelayServerConnector(Assembly.GetEntryAssembly(), relaySettings.Username, relaySettings.Password, url, relaySettings.RequestTimeoutSeconds)
             {
                 RelayedRequestHeader = "X-Relayed"
             };
 
-            // Without "Port" the connector forwards "pwa" requests to localhost:5000.
-            var port = relayConfig.GetValue<int?>("Port") ?? DefaultPort;
-
-            connector.RegisterOnPremiseTarget("pwa", new Uri($"http://localhost:{port}"), false);
+            connector.RegisterOnPremiseTarget("pwa", new Uri($"http://localhost:{relaySettings.Port}"), false);
 
             // Not awaited, so the connector is returned before the connection is established.
             connector.ConnectAsync();
@@ -247,5 +255,51 @@
             // A missing PathBnWin yields null, and Path.Combine then throws ArgumentNullException.
             return Path.Combine(alvedorConfig.GetValue<string>("PathBnWin"), "bnContrl.ini");
         }
+
+        /// <summary>
+        /// Relay settings read once at startup. "Relay:Enabled" defaults to true, so installations
+        /// without the entry keep connecting to the relay. "Relay:RequestTimeoutSeconds" defaults to
+        /// 300; a value of 0 or below also gives 300. Without "Port" the connector forwards "pwa"
+        /// requests to localhost:5000.
+        /// </summary>
+        internal sealed class RelaySettings
+        {
+            private RelaySettings(bool enabled, string username, string password, int port, int requestTimeoutSeconds)
+            {
+                Enabled = enabled;
+                Username = username;
+                Password = password;
+                Port = port;
+                RequestTimeoutSeconds = requestTimeoutSeconds;
+            }
+
+            public bool Enabled { get; }
+
+            public string Username { get; }
+
+            public string Password { get; }
+
+            public int Port { get; }
+
+            public int RequestTimeoutSeconds { get; }
+
+            internal static RelaySettings Read(IConfiguration configuration)
+            {
+                bool enabled = configuration.GetValue<bool?>("Relay:Enabled") ?? true;
+
+                int requestTimeoutSeconds = configuration.GetValue<int?>("Relay:RequestTimeoutSeconds") ?? DefaultRelayRequestTimeoutSeconds;
+                if (requestTimeoutSeconds <= 0)
+                {
+                    requestTimeoutSeconds = DefaultRelayRequestTimeoutSeconds;
+                }
+
+                return new RelaySettings(
+                    enabled,
+                    configuration.GetValue<string>("Relay:Username"),
+                    configuration.GetValue<string>("Relay:Password"),
+                    configuration.GetValue<int?>("Port") ?? DefaultPort,
+                    requestTimeoutSeconds);
+            }
+        }
     }
 }
